When a script's fields are wired in scene 0, mistakes in the alias string and gaps in the scene pass silently or crash with errors that do not say what is wrong. A misspelt field in an alias is ignored, so the field gets a blank asset or null. A pair without "=" throws an index error, and a missing object behind a component field throws a null reference. Building scene 0 should instead fail with one clear message that names the script and lists every such mistake. Asset fields that share a name but not a type should each get a working asset instead of failing.

Build wires each script with Wire, which turns a space-separated alias string into a dictionary and walks the script's declared public instance fields. GameObject fields get Find(name). Component fields get Find(name).GetComponent. Any other UnityEngine.Object field gets a shared asset from a dictionary keyed by name. The wheel scripts carry the longest alias string in the file: eleven field=name pairs written by hand and repeated for four wheels. That is where a slip is most likely.

The weakness is how Wire treats mistakes. The alias dictionary is built with Select(a => a.Split('=')).ToDictionary(a => a[0], a => a[1]). A pair with no '=' gives a one-element array, so a[1] throws IndexOutOfRangeException. That tells the reader nothing about which script or which alias is at fault. A field named twice makes ToDictionary throw a duplicate-key ArgumentException, again with no context. Worse is the quiet case. An alias whose left side is misspelt, say "Gza=GazA" instead of "Gaz=GazA", is never looked up, because the field loop only asks the dictionary for names of real fields. Gaz then falls back to its own name and receives a fresh asset called "Gaz". Nothing fails, and the wheel holds the wrong texture.

There are more cases of the same kind. An alias on a field that Wire does not touch, such as a bool or an enum, is ignored in the same silent way. A GameObject field that is aliased to a name the scene lacks ends up null with no notice. Without an alias a null field may be intended, but nobody writes an alias to point at nothing. A component field whose object is missing dies on Find(name).GetComponent with a NullReferenceException. The comment above that line only says the object "must exist".

The asset dictionary has a latent crash of its own. It is keyed by name alone and shared across every Wire call. If two scripts declared asset fields with the same name but different types, say a texture and a material, the second call would get the first instance back. field.SetValue would then throw an ArgumentException about conversion. The comment promises one instance per name, but that sharing only makes sense within one type.

What I want is for Wire to gather every problem it finds for a script into a list. After the field loop it throws one InvalidOperationException that starts with the script's type name and its object's name, followed by the problems joined with "; ". I prefer gathering to throwing at the first problem. A scene file like this is edited in bulk, and seeing every bad alias of the wheel script at once saves several rounds of rebuilding. Partial wiring before the throw does no harm, because Build itself fails and the scene is never used.

Parsing moves into a small Aliases helper that takes the problem list. Each space-separated entry is split on '='. Anything that is not exactly two non-empty parts is reported as "not of the form field=name". A field that repeats is reported rather than thrown. I could have kept ToDictionary and wrapped it in a try/catch, but that would still report only the first bad entry and lose the alias text. A plain loop is clearer. The empty alias string used for the menu and the car script still splits into no entries and gives an empty dictionary, as today.

Next, before the field loop, every alias key is checked against the declared fields. A key with no matching field is reported as naming no public field. A key whose field has a type Wire does not set is reported with that type's name. The test for "a type Wire sets" goes into a Wired helper that repeats the three branch conditions: GameObject, Component, or UnityEngine.Object. The branches do not call it, though, so the check can still drift from them. I use Array.Find over the FieldInfo array, so the fields are fetched once and reused by the main loop.

Inside the loop I replace GetValueOrDefault with TryGetValue, because the branches now need to know whether the name came from an alias. In the GameObject branch the field is still set to Find(name), null or not. Only when the field was aliased and Find returns null is a problem added. An unaliased GameObject field that the scene lacks keeps today's null. I do not want to turn every loose field of these scripts into an error without knowing that each one is meant to be filled.

The component branch now calls Find once. If the object is missing it adds a problem naming the field and the object instead of throwing. If the object exists, the field gets GetComponent as before, which is still null when the component is absent. That half of the old comment stays true, so I keep it.

For assets I key the shared dictionary by the pair of field type and name. Build's declaration and Wire's parameter change together. Same-named fields of the same type in different scripts still share one instance, so nothing that works today behaves differently. A name used for two types now gives two assets instead of a failed SetValue. I reword the comments in Build and in the asset branch to say "name and type".

One more spot belongs with this. The loop that switches off Parts and Off calls Find(name).active = false, and its comment admits that a missing name would throw a bare null reference. Those arrays are exactly the lists a maintainer extends. A Require helper returns Find's result or throws InvalidOperationException naming the object, and the loop uses it. Find itself stays as it is, since callers elsewhere rely on it returning null for absent names.

Two examples. With today's lines, the wheel alias string holding "RR" in place of "RR=wheelrrc" throws IndexOutOfRangeException from the lambda inside ToDictionary. With the new lines, Build throws InvalidOperationException for WheelScriptAndroidA on wheelflc, with the text "alias RR is not of the form field=name". Since RR then is not aliased, this probably also reports that RR needs an object named RR, which the scene lacks. Both messages point straight at the typo. With "Gza=GazA", today Gaz quietly gets a new asset named "Gaz". After the change the message lists "alias Gza names no public field".

The correct scene must still build. Every wheel alias probably names a field declared on WheelScriptAndroidA, since each one exists to redirect it. The right-hand sides are either objects created in Build or asset names such as GazA. Aliased GameObject fields resolve, so no problem is raised, and the garage and race tests keep seeing the same active models and parts. Tests worth adding would build the scene and check that it does not throw. They would also confirm that all four wheels share one asset instance for Gaz, now keyed by its type and "GazA".

@@ -27,6 +27,11 @@
 	/// First object of the loaded scene with that name, or null.
 	/// </summary>
 	public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+
+	/// <summary>
+	/// Like Find, but throws naming the object when the scene lacks it.
+	/// </summary>
+	private static GameObject Require(string name) => Find(name) ?? throw new InvalidOperationException("Scene 0 has no object named " + name);
 
 	public static void Build(int level)
 	{
@@ -71,15 +76,14 @@
 			wheelCollider.suspensionDistance = 0.2f;
 			wheels.Add(collider.AddComponent<WheelScriptAndroidA>());
 		}
-		// Every name here is created above; Find would return null otherwise, and setting active
-		// would throw.
+		// Every name here is created above; Require names any that is missing.
 		foreach (string name in Parts.Concat(Off))
 		{
-			Find(name).active = false;
-		}
-		// Shared by all Wire calls, so asset fields with the same name in different scripts get
-		// one instance.
-		Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
+			Require(name).active = false;
+		}
+		// Shared by all Wire calls, so asset fields with the same name and type in different
+		// scripts get one instance.
+		Dictionary<(Type, string), UnityEngine.Object> assets = new Dictionary<(Type, string), UnityEngine.Object>();
 		Wire(menu, assets, "");
 		menu.Anamenu = true;
 		menu.Page1 = true;
@@ -107,38 +111,106 @@
 
 	/// <summary>
 	/// Points each object, component and asset field at the one named after it, or after its
-	/// alias ("field=name").
-	/// </summary>
-	private static void Wire(Component script, Dictionary<string, UnityEngine.Object> assets, string aliases)
-	{
-		// Each field=name pair becomes an entry; an empty alias string gives none, and a field
-		// named twice makes ToDictionary throw.
-		Dictionary<string, string> names = aliases.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('=')).ToDictionary(a => a[0], a => a[1]);
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-		{
-			string name = names.GetValueOrDefault(field.Name, field.Name);
+	/// alias ("field=name"). Every mistake in the aliases or the scene is gathered and thrown at
+	/// the end in one exception that names the script, so a broken scene fails in Build.
+	/// </summary>
+	private static void Wire(Component script, Dictionary<(Type, string), UnityEngine.Object> assets, string aliases)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, string> names = Aliases(aliases, problems);
+		FieldInfo[] fields = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		// An alias that names no field, or a field this method leaves alone, would otherwise be
+		// ignored without a word.
+		foreach (string alias in names.Keys)
+		{
+			FieldInfo target = Array.Find(fields, f => f.Name == alias);
+			if (target == null)
+			{
+				problems.Add("alias " + alias + " names no public field");
+			}
+			else if (!Wired(target.FieldType))
+			{
+				problems.Add("alias " + alias + " names a " + target.FieldType.Name + " field, which is not wired");
+			}
+		}
+		foreach (FieldInfo field in fields)
+		{
+			bool aliased = names.TryGetValue(field.Name, out string name);
+			if (!aliased)
+			{
+				name = field.Name;
+			}
 			if (field.FieldType == typeof(GameObject))
 			{
-				field.SetValue(script, Find(name));
+				GameObject target = Find(name);
+				// A field under its own name may have no object and stays null; an alias must
+				// name one that exists.
+				if (target == null && aliased)
+				{
+					problems.Add(field.Name + " is aliased to " + name + ", which the scene lacks");
+				}
+				field.SetValue(script, target);
 			}
 			else if (typeof(Component).IsAssignableFrom(field.FieldType))
 			{
-				// The named object must exist; if it lacks the component, the field is set to
-				// null.
-				field.SetValue(script, Find(name).GetComponent(field.FieldType));
+				GameObject target = Find(name);
+				if (target == null)
+				{
+					problems.Add(field.Name + " needs an object named " + name + ", which the scene lacks");
+				}
+				else
+				{
+					// If the object lacks the component, the field is set to null.
+					field.SetValue(script, target.GetComponent(field.FieldType));
+				}
 			}
 			else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
 			{
-				// Asset fields share one instance per name, made with a parameterless constructor
-				// and given that name.
-				if (!assets.TryGetValue(name, out UnityEngine.Object asset))
+				// Asset fields share one instance per name and type, made with a parameterless
+				// constructor and given that name; a name used for two types gives two assets.
+				if (!assets.TryGetValue((field.FieldType, name), out UnityEngine.Object asset))
 				{
 					asset = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
 					asset.name = name;
-					assets[name] = asset;
+					assets[(field.FieldType, name)] = asset;
 				}
 				field.SetValue(script, asset);
 			}
 		}
-	}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(script.GetType().Name + " on " + script.name + " is wired wrongly: " + string.Join("; ", problems));
+		}
+	}
+
+	/// <summary>
+	/// Reads the space-separated field=name pairs; an empty string gives none. Each malformed or
+	/// repeated pair is noted in problems rather than thrown at once.
+	/// </summary>
+	private static Dictionary<string, string> Aliases(string aliases, List<string> problems)
+	{
+		Dictionary<string, string> names = new Dictionary<string, string>();
+		foreach (string alias in aliases.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] pair = alias.Split('=');
+			if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0)
+			{
+				problems.Add("alias " + alias + " is not of the form field=name");
+			}
+			else if (names.ContainsKey(pair[0]))
+			{
+				problems.Add("alias " + alias + " repeats field " + pair[0]);
+			}
+			else
+			{
+				names[pair[0]] = pair[1];
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Whether Wire sets fields of this type, matching its three branches.
+	/// </summary>
+	private static bool Wired(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type);
 }
